The rule that turns a pointer position into an item's drag target, with locked axes held at the item's current coordinates, is written out twice: once when a drag begins and once on every drag event. If the two copies drift apart, an item could start toward one target and then follow another. Have the rule stated once, with drag behaviour exactly as it is now.

Both OnDragItemDragBegin and OnDragItemDrag run the same sequence. They convert a screen point to a world point at a given depth, read the item's current position, and call ConstrainAxisIfNecessary for X, Y and Z. Only the inputs differ. The begin path passes pointerEventData.position and the dragItemDepth it has just measured, while the drag path passes raycastPositionToUse and the depth held by the drag instance. The comment explaining what a constrained axis means sits only in the begin copy, so someone reading the drag path has to work it out again.

The cause is that ConstrainAxisIfNecessary handles one float at a time, so each caller has to assemble the full position itself. That takes nine arguments' worth of axis names and coordinates that must match by hand, and a slip such as pinning z to the old y would compile without complaint. I want one private method that takes the item, screen point, camera and depth and returns the finished target, with the axis explanation moved next to the three calls it describes.

I considered sharing only the three constraint calls and leaving the conversion in both places. That would still leave each caller converting first and remembering to constrain afterwards, which is the pairing that matters. I also considered dropping the calculation from the begin path, but its result is handed on as the starting target of the drag, so it has to stay. The per-axis helper remains as it is, because it already expresses the flag test well. The choice between clamped and raw pointer position stays in the drag path, since begin uses the raw position and merging that choice would change behaviour in the editor.

Take ConstrainedAxes = X | Z, an item at (2, 0, 5) and a pointer whose world point is (7, 3, 9). Today both paths produce (2, 3, 5): x and z come from the item and y from the pointer. The shared method gives (2, 3, 5) for the same inputs. With no axis constrained, both the present code and the new method give (7, 3, 9). The item's position is still read at the moment of each call, after the conversion, so a pinned axis follows the item's current coordinate and not one remembered from the start of the drag.

WordFamilyDragAndDropSchema overrides both handlers and calls the base versions, so their signatures must not move; the new method is private and adds nothing for subclasses to deal with. A test should pin down that begin and drag agree on the target for the same pointer, item position and depth, with X | Z locked and with nothing locked. It should also check that the drag path still passes the depth stored on its instance instead of measuring a new one.

@@ -177,15 +177,9 @@
             var dragItemDepth = CalculateDragItemDepthFromCamera(dragItem, pointerEventData.position, pointerEventData.pressEventCamera);
             
             //This is ok to set up on drag
-            var dragItemNewPosition = ConvertScreenPointerPositionToWorldPosition(pointerEventData.position, pointerEventData.pressEventCamera, dragItemDepth);
             // The start target is the pointer's world point at the item's depth, with constrained
             // axes pinned to the item's current position.
-            var dragItemOldPosition = dragItem.Transform.position;
-            // A constrained axis keeps the item's current coordinate. With ConstrainedAxes = X |
-            // Z, only y follows the pointer.
-            ConstrainAxisIfNecessary(Axis.X, ref dragItemNewPosition.x, dragItemOldPosition.x);
-            ConstrainAxisIfNecessary(Axis.Y, ref dragItemNewPosition.y, dragItemOldPosition.y);
-            ConstrainAxisIfNecessary(Axis.Z, ref dragItemNewPosition.z, dragItemOldPosition.z);
+            var dragItemNewPosition = CalculateConstrainedDragPosition(dragItem, pointerEventData.position, pointerEventData.pressEventCamera, dragItemDepth);
                 
             //This is ok to set up on drag
             var dragOffset = _schemaConfiguration.DragItemsFromInitialPointerPosition ? CalculateCurrentDragOffset(dragItem, pointerEventData.position, pointerEventData.pressEventCamera, dragItemDepth) : dragItem.DragOffset;
@@ -216,12 +210,7 @@
                 var raycastPositionToUse = Application.isEditor ? raycastPostionClamped : pointerEventData.position;
                 
                 // Every frame of the drag uses the depth measured at drag begin.
-                var dragItemNewPosition = ConvertScreenPointerPositionToWorldPosition(raycastPositionToUse, pointerEventData.pressEventCamera, raycastDragInstance.DragItemDepth);
-                
-                var dragItemOldPosition = dragItem.Transform.position;
-                ConstrainAxisIfNecessary(Axis.X, ref dragItemNewPosition.x, dragItemOldPosition.x);
-                ConstrainAxisIfNecessary(Axis.Y, ref dragItemNewPosition.y, dragItemOldPosition.y);
-                ConstrainAxisIfNecessary(Axis.Z, ref dragItemNewPosition.z, dragItemOldPosition.z);
+                var dragItemNewPosition = CalculateConstrainedDragPosition(dragItem, raycastPositionToUse, pointerEventData.pressEventCamera, raycastDragInstance.DragItemDepth);
 
                 // The instance adds the drag offset and, while its begin tween runs, blends from
                 // the item's start position toward that target.
@@ -369,6 +358,23 @@
             return raycastDragInstance;
         }
         
+        /// <summary>
+        /// Returns the world point under the given screen point at the given depth, with every
+        /// constrained axis pinned to the item's current position. The drag offset is not included.
+        /// </summary>
+        private Vector3 CalculateConstrainedDragPosition(IDragItem dragItem, Vector2 screenPosition, Camera pressEventCamera, float dragItemDepth)
+        {
+            Vector3 dragItemNewPosition = ConvertScreenPointerPositionToWorldPosition(screenPosition, pressEventCamera, dragItemDepth);
+            var dragItemOldPosition = dragItem.Transform.position;
+            // A constrained axis keeps the item's current coordinate. With ConstrainedAxes = X |
+            // Z, only y follows the pointer.
+            ConstrainAxisIfNecessary(Axis.X, ref dragItemNewPosition.x, dragItemOldPosition.x);
+            ConstrainAxisIfNecessary(Axis.Y, ref dragItemNewPosition.y, dragItemOldPosition.y);
+            ConstrainAxisIfNecessary(Axis.Z, ref dragItemNewPosition.z, dragItemOldPosition.z);
+
+            return dragItemNewPosition;
+        }
+
         private void ConstrainAxisIfNecessary(Axis axis, ref float valueToConstrain, float constrainedValue)
         {
             // Axis is a flags enum, so X, Y and Z are each tested separately; a pinned axis takes
